The hot key text shown in the settings grid can name the wrong modifier. Anything except Alt in the first modifier place is shown as Ctrl, and in the second as Shift, so a key held with Shift alone can read as Ctrl. The text should name the modifiers each place actually holds, in place order, and show any other value by its own key name, so users can trust what they read.

The text that ToString builds decides modifier names by position. For Modifiers1 the expression knows three cases: zero gives nothing, Keys.Alt gives "Alt+", and everything else gives "Ctrl+". Modifiers2 works the same way with "Shift+" as the catch-all. That is right only while Control sits in the first place and Shift in the second. Nothing in these lines enforces that, and HotKey is a plain settable property, so the text can state a combination that the object does not hold.

Take Modifiers1 = Keys.Shift, Modifiers2 = 0 and Key = F2. The present expression gives "Ctrl+F2", which is a different shortcut; it should give "Shift+F2". With Shift in the first place, Control in the second and the same key, the present result is "Ctrl+Shift+F2", correct only by accident because the two wrong guesses cancel out. Reading the values gives "Shift+Ctrl+F2", which follows the order the places hold. The documented example, Control then Shift with D5, still gives "Ctrl+Shift+5".

I want one small function that turns a place's value into text, called once per place. Adding a Shift case to the first ternary and a Control case to the second would fix the simplest input, but it would keep two chains that must agree and would still end in a guess. It would also miss combined values: Keys.Control and its siblings are flags, so one place can hold Control | Shift, which today reads as "Ctrl+" in the first place. Testing the flags handles that and gives "Ctrl+Shift+". Since that can yield more than two prefixes, the summary's "up to two modifier prefixes" has to be reworded as well.

The Keys enum also has plain key codes for these keys, ControlKey, ShiftKey and Menu, which carry no modifier flag. I accept them by equality, because a bit test against a key code would be meaningless. For any other nonzero value I prefer the enum's own name to the positional default: an unusual name is at least truthful, while "Ctrl+" is not. This does alter the text for such values, and I still have to check whether stored settings ever contain them; probably they do not, given the existing comparison with Keys.Alt. If both places hold Control, the text repeats "Ctrl+", which reflects the object instead of inventing a Shift.

Only the display changes. HotKeyEdit makes its new wrapper from the HotKey object, so it does not depend on this text there. A test should pin Shift alone in the first place, Control in the second, a combined flag in one place, Alt in either place, both places zero, and the unchanged Control, Shift, D5 example. A value such as Keys.LWin in the first place should read "LWin+" before the key, where today it reads "Ctrl+".

@@ -41,7 +41,29 @@
         }
 
         /// <summary>
-        /// Builds the shown text as up to two modifier prefixes followed by the key name, with
+        /// Names the modifiers that one modifier place holds, each followed by "+". Zero gives an
+        /// empty string.
+        /// </summary>
+        private static string ModifierText(Keys modifiers)
+        {
+            // A place can hold modifier flags, possibly combined, or the plain key code of a
+            // modifier key, which carries no flag and so is compared as a whole.
+            string text =
+                ((modifiers & Keys.Control) != 0 || modifiers == Keys.ControlKey ? "Ctrl+" : "") +
+                ((modifiers & Keys.Alt) != 0 || modifiers == Keys.Menu ? "Alt+" : "") +
+                ((modifiers & Keys.Shift) != 0 || modifiers == Keys.ShiftKey ? "Shift+" : "");
+
+            // Any other value shows its own enum name instead of a modifier it does not hold.
+            if (text == "" && modifiers != 0)
+            {
+                text = modifiers.ToString() + "+";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the shown text as the modifiers of both places followed by the key name, with
         /// digit keys shortened to their digit. For example, Modifiers1 = Control, Modifiers2 =
         /// Shift and Key = D5 give "Ctrl+Shift+5".
         /// </summary>
@@ -77,10 +99,9 @@
                     }
                 }
 
-                // Any nonzero Modifiers1 shows as Ctrl and Modifiers2 as Shift, except a place
-                // that holds Alt, which shows as Alt.
-                toStr = (hk.Modifiers1 == 0 ? "" : hk.Modifiers1 == Keys.Alt ? "Alt+" : "Ctrl+") +
-                        (hk.Modifiers2 == 0 ? "" : hk.Modifiers2 == Keys.Alt ? "Alt+" : "Shift+") +
+                // Each place is named by the value it holds, not by its position.
+                toStr = ModifierText(hk.Modifiers1) +
+                        ModifierText(hk.Modifiers2) +
                         (hk.Key == 0 ? "" : keyStr);
             }
 
